The DMS cockpit describes its seven PDI status flags three times over: once when the bit list is built, once when the language changes, and once when the status word is packed. Bit positions and captions have to agree across all three, and only comments hold them together. If a flag is added or moved and one place is missed, the wrong lamp lights or a caption sits on the wrong bit.

Please have each flag's position, caption, colour role and source described in one place only. What the operator sees must stay exactly as it is today.

The view turns seven booleans of `last_dms` into seven coloured lamps in `swbPDI`. What a lamp means is currently spread over three methods. The Load code gives each bit an index, a caption and a colour. `ChangeFormLanguage` repeats the index and caption for five of them. `UpdateView` repeats the position again, this time as a hexadecimal mask. Nothing but comments ties the three together, and one of those comments says outright that the indices must match those given to `AddBitToList`.

That is a poor arrangement for a status display, because a mismatch makes no noise. If someone inserted a flag after SSC1.1 in the Load code and shifted the rest, the masks in `UpdateView` would still compile and run. The lamp captioned as an underrun would then light for an overrun. A mistake in `ChangeFormLanguage` would be harder still to spot, since the captions are taken from the language texts again there and a later language switch could put a text on the wrong bit.

The captions are also written out twice as full interpolated strings. The text for bit 1, for instance, is "SSC1.1" followed by the `localisetiontext_window_underrun` text, both in the Load code and in the language code. A change of wording or key has to be made in both, or the caption changes when the operator switches language.

So I want one description per flag, holding its position, fixed channel name, language key, whether it is an error, and how to read its current state. The three methods then walk the same collection. I use a small private nested class, `PdiFlag`, because none of this concerns anything outside the control, and the public surface stays as it is.

A lighter option would be named constants for the bit positions, used in all three places. That would cure the bare numbers but leave the captions duplicated, and each method would still need its own line for every flag, so forgetting one would still be possible. A shared helper for captions alone has the same gap on the mask side. A single table covers both.

The position itself I do not want to type at all. `AddPdiFlag` takes it from the number of entries already in the list, so the first entry becomes bit 0 and the seventh becomes bit 6. Two flags cannot then claim the same position, and no gap can open. Moving an entry moves its lamp, caption and mask together. This is safe because the word is assembled in `UpdateView` and handed straight to `swbPDI.UpdateList`; here it is a display format and not the device's own layout.

I keep the index as a `byte`. The present calls pass literal numbers to `StatusWordBit` and `ChangeBitCaption`, and a `byte` variable widens implicitly to the usual integer parameter types, including `int` and `uint`. A bit position fits easily, and `1u << Index` gives the `uint` mask that the word needs.

The state has to be read late. `last_dms` is presumably refreshed as new process data arrives, so storing booleans or a reference to it when the table is created would freeze the display. Each entry therefore holds a `Func<bool>` that goes through `dms_interface.last_dms` whenever the mask is asked for. That is the same access the current conditions make, once per flag and in the same order.

Two inputs show that the word is unchanged. With `SSC11` and `error` set, the present conditions give 0x1 | 0x40 = 0x41. In the table those are entries 0 and 6, whose masks are 1 << 0 and 1 << 6, so the loop also gives 0x41. With only `SSC12_window_overrun` set, today's word is 0x20; in the new table that flag is the sixth entry, index 5, and 1 << 5 is again 0x20.

Captions come in three shapes and all must survive. Bits 0 and 3 are the bare names "SSC1.1" and "SSC1.2", with no language text. Bits 1, 2, 4 and 5 are a channel name, a space and a translated text. Bit 6 is the translated text alone, with no leading space. `GetCaption` handles each of these through a missing key or a missing channel. I keep string interpolation around the language text, so whatever `GetLanguageText` returns is formatted as it is now.

On a language change, today's code leaves bits 0 and 3 alone. I preserve that by recaptioning only flags that have a language text, instead of resending fixed captions that cannot change. In the Load code the colours follow the same split as before: the output error uses `colorError` when set, every other flag uses `colorOn`, and all of them rest on `colorIdle`. An `IsError` marker is enough for that, so the colours stay with the list setup and do not move into the table.

The table has to exist before anything can ask for it. I build it in the constructor ahead of `InitializeComponent`, because that call wires up the control and `UpdateView` is public; there should be no moment when `swbPDI` exists and the flags do not. Creating the entries reads no device state, since the delegates only run when the word is packed. The field initialiser for `dms_interface` has already run by then.

For the rest of the program nothing moves. The cockpit container creates the control with its parameterless constructor and calls `FillControls`, and an existing test checks that the container holds a `DMS_Cockpit`; all of that still holds. The cost is seven small delegate calls per refresh, which is negligible next to updating the lamps. The header comment should also say where the flags are now described, and the comment demanding matching indices can go.

A test worth having would set each of the seven flags alone and check that exactly the lamp with the matching caption lights, then repeat that after a language switch. It should also cover the 0x41 combination and the all-clear case, where the word is 0. The two fixed captions and the error caption without a leading space deserve their own checks, because those are the shapes a later change to `GetCaption` could most easily disturb.

@@ -4,8 +4,11 @@
  * PDI-change event on DMS_Interface. It then renders once. UpdateView packs seven flags of
  * last_dms into one word for swbPDI, and runs again on each PDI change and each time the control
  * becomes visible. Resize rescales the table's label fonts to the control's height.
+ * Position, caption, colour role and source of each flag are described only in CreatePdiFlags;
+ * the bit list, the language update and UpdateView all work from that description.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDEREN.Interfaces;
@@ -19,9 +22,54 @@
     {
         private languages _lang = languages.GetInstance();
         private DMS_Interface dms_interface = DMS_Interface.GetInstance();
+        // One entry per status flag, in bit order; see CreatePdiFlags.
+        private readonly List<PdiFlag> _pdiFlags;
+
+        /// <summary>
+        /// Beschreibung eines PDI Statusbits
+        /// </summary>
+        private sealed class PdiFlag
+        {
+            private readonly string _channel;
+            private readonly string _textKey;
+            private readonly Func<bool> _isSet;
+
+            public PdiFlag(byte index, string channel, string textKey, bool isError, Func<bool> isSet)
+            {
+                Index = index;
+                IsError = isError;
+                _channel = channel;
+                _textKey = textKey;
+                _isSet = isSet;
+            }
+
+            // Position in the status word and in swbPDI; index 0 is 0x1 and index 6 is 0x40.
+            public byte Index { get; }
+
+            // Error flags light in the error colour, all others in the normal "on" colour.
+            public bool IsError { get; }
+
+            // Flags without a language text keep a fixed caption.
+            public bool HasLanguageText { get { return _textKey != null; } }
+
+            // Reads the current state: the flag's bit if it is set, otherwise 0.
+            public uint GetMask()
+            {
+                return _isSet() ? 1u << Index : 0u;
+            }
+
+            public string GetCaption(languages lang)
+            {
+                if (_textKey == null) return _channel;
+                if (_channel == null) return $"{lang.GetLanguageText(_textKey)}";
+                return $"{_channel} {lang.GetLanguageText(_textKey)}";
+            }
+        }
 
         public DMS_Cockpit()
         {
+            // Built first, so that the flags exist as soon as swbPDI does.
+            _pdiFlags = CreatePdiFlags();
             InitializeComponent();
             // Zoom fits the device image into its cell without distorting its aspect ratio.
             pbDeviceImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -44,14 +92,15 @@
             // Ggf Namen des Geräts aktualisieren
             lblDeviceName.Text = dms_interface.sDeviceName;
 
-            // Update header of status word bits
-            swbPDI.ChangeBitCaption(1, $"SSC1.1 {_lang.GetLanguageText("localisetiontext_window_underrun")}"); 
-            // Bits 0 and 3 keep the fixed captions "SSC1.1" and "SSC1.2", so only bits 1, 2, 4, 5
-            // and 6 are recaptioned; these indices must match those given to AddBitToList in Load.
-            swbPDI.ChangeBitCaption(2, $"SSC1.1 {_lang.GetLanguageText("localisetiontext_window_overrun")}");
-            swbPDI.ChangeBitCaption(4, $"SSC1.2 {_lang.GetLanguageText("localisetiontext_window_underrun")}");
-            swbPDI.ChangeBitCaption(5, $"SSC1.2 {_lang.GetLanguageText("localisetiontext_window_overrun")}");
-            swbPDI.ChangeBitCaption(6, $"{_lang.GetLanguageText("localisetiontext_output_Error")}");
+            // Update header of status word bits; "SSC1.1" and "SSC1.2" alone are fixed captions
+            // and need no update.
+            foreach (PdiFlag flag in _pdiFlags)
+            {
+                if (flag.HasLanguageText)
+                {
+                    swbPDI.ChangeBitCaption(flag.Index, flag.GetCaption(_lang));
+                }
+            }
 
             foreach (Control c in Controls)
             {
@@ -90,15 +139,12 @@
             swbPDI.ClearList();
             swbPDI.indexLabelVisible = false;
             swbPDI._lblForeColor = Color.White;
-            // Each index is the bit position that UpdateView sets in pdiword; index 0 is 0x1 and
-            // index 6 is 0x40. Only the output error bit uses the error colour when set.
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(0, "SSC1.1", colorOn, colorIdle));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(1, $"SSC1.1 {_lang.GetLanguageText("localisetiontext_window_underrun")}", colorOn, colorIdle));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(2, $"SSC1.1 {_lang.GetLanguageText("localisetiontext_window_overrun")}", colorOn, colorIdle));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(3, "SSC1.2", colorOn, colorIdle));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(4, $"SSC1.2 {_lang.GetLanguageText("localisetiontext_window_underrun")}", colorOn, colorIdle));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(5, $"SSC1.2 {_lang.GetLanguageText("localisetiontext_window_overrun")}", colorOn, colorIdle));
-            swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(6, $"{_lang.GetLanguageText("localisetiontext_output_Error")}", colorError, colorIdle));
+            // Only the output error bit uses the error colour when set.
+            foreach (PdiFlag flag in _pdiFlags)
+            {
+                Color colorSet = flag.IsError ? colorError : colorOn;
+                swbPDI.AddBitToList(new StatusWordBits.StatusWordBit(flag.Index, flag.GetCaption(_lang), colorSet, colorIdle));
+            }
 
             // Builds the view only after all bits have been added.
             swbPDI.CreateListView();
@@ -183,15 +229,41 @@
             // Example: SSC11 and error set gives 0x1 | 0x40 = 0x41, which lights bits 0 and 6.
             uint pdiword = 0;
 
-            if (dms_interface.last_dms.SSC11) pdiword |= 0x1;
-            if (dms_interface.last_dms.SSC11_window_underrun) pdiword |= 0x2;
-            if (dms_interface.last_dms.SSC11_window_overrun) pdiword |= 0x4;
-            if (dms_interface.last_dms.SSC12) pdiword |= 0x8;
-            if (dms_interface.last_dms.SSC12_window_underrun) pdiword |= 0x10;
-            if (dms_interface.last_dms.SSC12_window_overrun) pdiword |= 0x20;
-            if (dms_interface.last_dms.error) pdiword |= 0x40;
+            foreach (PdiFlag flag in _pdiFlags)
+            {
+                pdiword |= flag.GetMask();
+            }
 
             swbPDI.UpdateList(pdiword);
+        }
+
+        /// <summary>
+        /// Beschreibung aller PDI Statusbits, die Reihenfolge ergibt die Bitposition
+        /// </summary>
+        private List<PdiFlag> CreatePdiFlags()
+        {
+            const string underrun = "localisetiontext_window_underrun";
+            const string overrun = "localisetiontext_window_overrun";
+            const string outputError = "localisetiontext_output_Error";
+
+            // last_dms is read inside each delegate, so every update sees the current state.
+            List<PdiFlag> flags = new List<PdiFlag>();
+            AddPdiFlag(flags, "SSC1.1", null, false, () => dms_interface.last_dms.SSC11);
+            AddPdiFlag(flags, "SSC1.1", underrun, false, () => dms_interface.last_dms.SSC11_window_underrun);
+            AddPdiFlag(flags, "SSC1.1", overrun, false, () => dms_interface.last_dms.SSC11_window_overrun);
+            AddPdiFlag(flags, "SSC1.2", null, false, () => dms_interface.last_dms.SSC12);
+            AddPdiFlag(flags, "SSC1.2", underrun, false, () => dms_interface.last_dms.SSC12_window_underrun);
+            AddPdiFlag(flags, "SSC1.2", overrun, false, () => dms_interface.last_dms.SSC12_window_overrun);
+            AddPdiFlag(flags, null, outputError, true, () => dms_interface.last_dms.error);
+            return flags;
+        }
+
+        /// <summary>
+        /// Statusbit an der nächsten freien Bitposition anhängen
+        /// </summary>
+        private static void AddPdiFlag(List<PdiFlag> flags, string channel, string textKey, bool isError, Func<bool> isSet)
+        {
+            flags.Add(new PdiFlag((byte)flags.Count, channel, textKey, isError, isSet));
         }
     }
 }
